A dormer face whose outline repeats points can go missing from the 3D cursor although it has a real area, so the preview shows a hole. Any face with area should appear. Faces whose first three points span a plane must keep their texture orientation; only others may be oriented anew.

GetFaceMatrix takes its normal from the triples (i, i+1, i+2) and returns null if none of them is usable. A repeated point makes every triple that contains it twice degenerate, because one of the two edges is zero. On a short outline this can use up all the triples even though the face has a proper area. A null matrix probably makes UpdateCursor skip the face. The reset of next to 0 looks like an attempt to close the outline, but i stays below count - 2, so next never reaches the point count and that branch is dead.

Take the points (0,0,0), (4,0,0), (4,0,0), (4,3,0). The first triple has a zero edge2 and the second has a zero edge1, so both cross products are zero and the result is null. If p0 is always the first point, the second pass uses (0,0,0), (4,0,0), (4,3,0). The edges are then (4,0,0) and (0,3,0), the cross product is (0,0,12) and the normal is (0,0,1).

I considered making the triples really wrap around the end. That rescues this example, but not a triangle with all three corners doubled, where every consecutive triple still holds a repeated point. The fan from the first point finds that triangle's three corners on its third pass. It also covers the general case: the fan's cross products add up to twice the face's vector area, so they cannot all be zero when the area is not. Summing them for an averaged normal would work too, but it could change the orientation of concave or slightly warped faces that are fine today.

The pass with i = 0 uses points 0, 1 and 2 as before, so a face with a usable first triple keeps its normal. When that triple is degenerate, a later one starts from a different point than today, and a concave or warped face may turn. Fewer than three points still give null, as do points that all lie on one line. Tests should pin down the two repeated-point outlines, a collinear outline and an ordinary quad whose UVs stay the same. The dormer tools only construct CursorDormer and call UpdateCursor, so they need no change.

@@ -92,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Finds a normal from three consecutive points and builds a rotation from its heading and
+		/// Finds a normal from the first point and two consecutive points after it, and builds a
+		/// rotation from its heading and
 		/// tilt, used to turn points into UV coordinates. Returns null when no normal is found or
 		/// when any step throws.
 		/// </summary>
@@ -102,22 +103,19 @@
 			{
 				Vector3 normal = null;
 				int count = plane.Points.Count;
-				// Tries the point triples (i, i+1, i+2) in turn and stops at the first usable
-				// normal. With fewer than three points the loop does not run and null is returned.
+				// Tries the triangles (0, i+1, i+2) fanned out from the first point and stops at
+				// the first usable normal. Their cross products add up to twice the vector area of
+				// the face, so a face with any area has a usable triangle even if points repeat.
+				// With fewer than three points the loop does not run and null is returned.
 				for (int i = 0; i < count - 2; i++)
 				{
 					if (normal != null)
 					{
 						break;
 					}
-					int next = i + 2;
-					if (next >= plane.Points.Count)
-					{
-						next = 0;
-					}
-					Vector3 p0 = plane.Points[i];
+					Vector3 p0 = plane.Points[0];
 					Vector3 p1 = plane.Points[i + 1];
-					Vector3 p2 = plane.Points[next];
+					Vector3 p2 = plane.Points[i + 2];
 					Vector3 edge1 = new Vector3(p1.x - p0.x, p1.y - p0.y, p1.z - p0.z);
 					Vector3 edge2 = new Vector3(p2.x - p1.x, p2.y - p1.y, p2.z - p1.z);
 					normal = Vector3.Normalize(Vector3.CrossProduct(edge1, edge2));
